The homing status panel gives the operator separate bit indicators, but never says what they mean together: whether homing is running, finished, interrupted or failed. Anyone watching has to know the drive profile's bit combinations by heart. Offer the view one readable English homing state that follows each statusword refresh and is empty while homing mode is not active. The existing indicators must stay as they are.

The view model publishes the homing bits as independent strings. In the branch where the controls are disabled, bits 10, 12, 13 and 15 are all set to "0", and nothing after that draws a conclusion from them. In the homing mode of the CiA 402 drive profile, though, bit 10 (target reached), bit 12 (homing attained) and bit 13 (homing error) only make sense as a group. Bit 10 alone being "1" does not mean homing succeeded; it can equally mean the procedure was interrupted or has not started.

I add a read-only `HomingStateViewModel`, derived from the three bit strings and `ControlsEnabled`. Deriving it avoids a second stored copy that could drift from the indicators. Exposing an enum would be neater for localisation, but the view would then need a converter, while plain text can be bound directly. The cost is that the texts are fixed English; moving them to theme resources would need new keys elsewhere, so I leave that for later. Bit 15 stays out, because it describes the position reference and not the progress of the procedure.

I raise the notification once, after the whole if/else in `UpdateStatusword(long value)`. Raising it from each bit setter would let a binding pick up half-updated combinations: going from bits 10 and 12 both "0" to both "1", the text would briefly claim that homing was interrupted. After the branch, all the bits belong to the same statusword. The same call also covers leaving homing mode, since the disabled branch ends there too.

Two cases need care. With the controls disabled, all three bits are "0", which would otherwise read as "Homing in progress", so the getter returns an empty string first. It also returns an empty string while bit 10 has no value, because the mode may already be known before any statusword has arrived. An error takes precedence over bit 12, so an inconsistent combination never reads as success. As an example, with the controls enabled, bits 10 and 12 at "1" and bit 13 at "0" give the view only separate strings today; afterwards it also gets "Homing completed". With bits 10 and 12 at "0" and bit 13 at "1", it gets "Homing error, drive moving".

The panel's view model constructs this class with an axis proxy and a connection manager, and that keeps working because the constructor is untouched. The text only appears once the panel's XAML binds to the new property, which is a separate step. A test should pin down all six combinations of the three bits without the error overlap, the error overlap itself, the empty text when disabled or before the first value, and that the notification arrives after the bit values have been assigned.

@@ -235,6 +235,36 @@
             }
         }
 
+        /// <summary>
+        /// Homing state told by bits 10, 12 and 13 together; empty outside mode 6 and before the
+        /// first statusword read.
+        /// </summary>
+        public string HomingStateViewModel
+        {
+            get
+            {
+                if (!ControlsEnabled || String.IsNullOrEmpty(Bit10ValueViewModel))
+                {
+                    return String.Empty;
+                }
+
+                var targetReached = Bit10ValueViewModel == "1";
+
+                // The error bit is checked first, so a set bit 12 never hides a homing error.
+                if (Bit13ValueViewModel == "1")
+                {
+                    return targetReached ? "Homing error, drive stopped" : "Homing error, drive moving";
+                }
+
+                if (Bit12ValueViewModel == "1")
+                {
+                    return targetReached ? "Homing completed" : "Homing attained, target not reached";
+                }
+
+                return targetReached ? "Homing interrupted or not started" : "Homing in progress";
+            }
+        }
+
         public bool ControlsEnabled
         {
             get { return _controlsEnabled; }
@@ -376,6 +406,10 @@
                 Bit13ValueViewModel = "0";
                 Bit15ValueViewModel = "0";
             }
+
+            // Raised once after all bits are set, so the view never sees a state made of old and
+            // new bits.
+            OnPropertyChanged("HomingStateViewModel");
         }
 
         private bool UpdateOperationModeDisplay()
